Calling DisableForce makes the DynamicBone snap. In one physics step the X and Z offset forces drop to zero, and the amplitude switches from its fixed input to the movement-based input. Hair or cloth driven by the bone visibly jerks when a minigame turns the effect off. We want an optional fade time that can be set in the inspector. DisableForce should ease the offsets out and the movement-based amplitude in over that time. A fade time of zero must keep today's instant switch. Objects that are not running should also switch instantly.

Today DisableForce writes three fields in one go: offsetForceX and offsetForceZ become 0, and amplitudeBasedOnMovement becomes true. The next FixedUpdate uses all three at once. The world-space offsets that FixedUpdate adds to the force vector vanish in a single step. The movement input that feeds movementCurve also changes its meaning in that step. Before the call it was 0, because amplitudeBasedOnMovement was off. After the call it is the speed estimate plus the offset magnitude times 400. Either change alone gives the bone a discontinuous force. Together they make the jerk the task describes.

Here is a worked example. Take offsets of (0.01, -1, 0), amplitudeBasedOnMovement off and a speed estimate of 3. Before the call the movement input is 0, so the oscillation runs at movementCurve(0) and the X offset adds 0.01 along world X. On the first step after the call, the offsets are (0, -1, 0). The Y term counts only when positive, so the offset magnitude is 0 and the input is 3. The oscillation jumps to movementCurve(3), and the X offset drops from 0.01 to 0 with no transition. DynamicBone integrates force into particle motion, so a step change like this shows up as a visible kick.

What I want is an inspector-tunable duration, disableBlendDuration. It defaults to 0, so every existing prefab keeps the instant behaviour unless someone opts in. When the duration is positive, DisableForce records the current X and Z offsets and a starting weight for the movement input, then starts a timer. FixedUpdate advances that timer by Time.fixedDeltaTime and interpolates linearly. The X and Z offsets go from their recorded values to 0. The movement weight goes from its starting value to 1. The timer lives in FixedUpdate because everything else in the script is per physics step, so the fade stays in step with the force it shapes.

The weight needs a little care. With amplitudeBasedOnMovement off, the movement input is exactly 0. So fading from the old mode to the new one amounts to scaling the movement-based input by a weight that rises from 0 to 1. I apply the weight inside the amplitudeBasedOnMovement branch, right after the offset term is added and before movementCurve.Evaluate. The curve then sees a continuous input. If amplitudeBasedOnMovement was already on when DisableForce is called, the starting weight is the current movementWeight. Outside a fade that is 1, so only the offsets fade, which is correct because the amplitude mode does not change.

I considered fading the final force vector between its old and new values instead. That would mean storing the last force and recomputing both modes each step. It would also fight the oscillation, which is meant to keep running with its noise the whole time. Fading the inputs is simpler, and it keeps the offsets a real public value that other code can read at any moment. I also thought about a DisableForce overload that takes a duration. But the callers find modifiers generically, and the fade belongs to each character's tuning, so a serialized field fits better.

The FashionShowMinigame gathers modifiers with Resources.FindObjectsOfTypeAll. That call also returns inactive objects and, in the editor, prefab assets. On those objects FixedUpdate never runs, so a fade would hang until the object is enabled. On an asset it would leave a half-set state. So DisableForce keeps the instant path whenever isActiveAndEnabled is false, as well as when the duration is 0 or less. In both cases the result matches today: X and Z at 0 and amplitudeBasedOnMovement true. The weight is also forced to 1 and the fade flag cleared, so no stale fade survives.

A component can also be disabled in the middle of a fade. Without handling, the fade would pick up again when the component is re-enabled, with a timer that measured only the steps that actually ran. I add an OnDisable that completes a running fade at once. The component then comes back in its final disabled-force state, which is what an instant switch would have produced.

Calling DisableForce a second time during a fade must not make anything jump back. So the fade always restarts from the current offsets and the current weight, not from the values of the first call. The second call sees amplitudeBasedOnMovement already true, so the starting weight is the partial movementWeight. The restarted fade then carries on smoothly toward 1 over a fresh full duration.

Someone could set the duration to 0 in the inspector during a fade, which would mean dividing by zero in the fade step. The per-step update guards that case and treats it as t = 1, which finishes the fade on the next step. The fade step runs at the top of FixedUpdate, before the timeAnimation and transformReference guard. So the offsets still reach their targets when the force itself is not being applied. That matters because the offsets are public state other code may read.

Now the example under the new code, with disableBlendDuration at 0.5 and a fixed step of 0.02. On the first step after the call, t is 0.04, offsetForceX becomes 0.0096 and the weight is 0.04. The movement input is then (3 + 0.0096 × 400) × 0.04, which is 6.84 × 0.04, or about 0.27, instead of jumping straight to 3. The world X offset is 0.0096 instead of 0. After about 25 steps t reaches 1. At that point the offsets are 0, the weight is 1 and the input is 3, the same state the old code reaches in one step. With the duration left at 0, the first step gives offsets (0, -1, 0) and an input of 3, identical to today.

Besides the new fields, OnDisable and the per-step fade method, the header comment changes. It currently says DisableForce clears the offsets and switches the mode, which now holds only for a duration of zero or less or an inactive object. A new comment beside the weighting line also notes that the input grows from zero during the fade. The Y offset, the rigidbody presence check and the speed estimate stay as they are. DisableForce never touched offsetForceY, and the fade does not either.

A test should pin down three things. With a duration of 0, or on an inactive object, one call must leave X and Z at exactly 0 and amplitudeBasedOnMovement true. With a positive duration, after half the duration in fixed steps, offsetForceX should be half its start value and the movement input should be half its unweighted value. A second call mid-fade should start from the partially faded offsets and never raise them. Disabling the component during a fade should leave the final values in place immediately.

@@ -3,7 +3,9 @@
  * along a reference transform's axes, plus constant offsets. A timer loops over timeAnimation and
  * advances by the movement value. That value comes from movementCurve, applied to a speed estimate
  * plus the offset size when amplitudeBasedOnMovement is on, or to zero otherwise. DisableForce
- * clears the X and Z offsets and switches to movement-based amplitude.
+ * clears the X and Z offsets and switches to movement-based amplitude. With a positive
+ * disableBlendDuration on an active object, it instead fades the offsets out and the movement-based
+ * input in over that many seconds of physics steps.
  */
 using System.Runtime.CompilerServices;
 using Fenmetro;
@@ -39,9 +41,30 @@
     [SerializeField] private bool amplitudeBasedOnMovement;
     [SerializeField] private AnimationCurve movementCurve;
 
+    // Seconds DisableForce takes to fade the X and Z offsets out and the movement-based amplitude
+    // in. Zero or less keeps the instant switch.
+    [SerializeField] private float disableBlendDuration = 0.0f;
+
+    private bool disableBlending = false;
+    private float disableBlendTimer = 0.0f;
+    private float disableBlendStartX;
+    private float disableBlendStartZ;
+    private float disableBlendStartWeight;
+    // Scale of the movement-based input; below 1 only while DisableForce fades it in.
+    private float movementWeight = 1.0f;
+
     private void Start()
     {
         lastPos = transform.position;
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by disabling finishes at once, so it does not resume half-way later.
+        if (disableBlending)
+        {
+            FinishDisableBlend();
+        }
     }
 
     private float movement;
@@ -50,6 +73,9 @@
 
     private void FixedUpdate()
     {
+        // Runs before the guards below, so the offsets reach their targets even when no force is set.
+        UpdateDisableBlend();
+
         movement = 0.0f;
         // Distance since lastPos times 60, as if there were 60 physics steps per second: a move of
         // 0.05 units gives 3.
@@ -65,6 +91,9 @@
 
             // The Y offset counts only when positive: offsets of (0.01, -1, 0) add 0.01 × 400 = 4.
             movement += new Vector3(offsetForceX, Mathf.Max(0f, offsetForceY), offsetForceZ).magnitude * 400f;
+
+            // While DisableForce fades this mode in, the input grows from the zero it had before.
+            movement *= movementWeight;
         }
 
         movement = movementCurve.Evaluate(movement);
@@ -118,8 +147,52 @@
 
     public void DisableForce()
     {
+        // Inactive objects (including ones found through FindObjectsOfTypeAll) never run
+        // FixedUpdate, so they switch at once as well.
+        if (disableBlendDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            amplitudeBasedOnMovement = true;
+            FinishDisableBlend();
+            return;
+        }
+
+        // A second call mid-fade starts again from the current values, so nothing jumps back.
+        disableBlendStartX = offsetForceX;
+        disableBlendStartZ = offsetForceZ;
+        disableBlendStartWeight = amplitudeBasedOnMovement ? movementWeight : 0.0f;
+        disableBlendTimer = 0.0f;
+        disableBlending = true;
+        amplitudeBasedOnMovement = true;
+    }
+
+    private void UpdateDisableBlend()
+    {
+        if (!disableBlending)
+        {
+            return;
+        }
+
+        disableBlendTimer += Time.fixedDeltaTime;
+
+        // The duration may be set to zero in the inspector mid-fade; treat that as finished.
+        float t = disableBlendDuration > 0.0f ? Mathf.Clamp01(disableBlendTimer / disableBlendDuration) : 1.0f;
+
+        if (t >= 1.0f)
+        {
+            FinishDisableBlend();
+            return;
+        }
+
+        offsetForceX = Mathf.Lerp(disableBlendStartX, 0.0f, t);
+        offsetForceZ = Mathf.Lerp(disableBlendStartZ, 0.0f, t);
+        movementWeight = Mathf.Lerp(disableBlendStartWeight, 1.0f, t);
+    }
+
+    private void FinishDisableBlend()
+    {
         offsetForceX = 0;
         offsetForceZ = 0;
-        amplitudeBasedOnMovement = true;
+        movementWeight = 1.0f;
+        disableBlending = false;
     }
 }
